Production can be lost when the HUD fails. If an animation for energy to heat, resource production or the terraforming rating cannot be built, the exception leaves the step halfway: later resources are not credited, the rating is not paid, and the phase never gets to finish that player. With animations skipped, a failing HUD lookup does the same. A visual problem should not cost a player income or stall the game. Each player should still receive everything they are due, exactly once, and the error log should say which animation failed, for which player, and why.

The production step mixes two kinds of work: changing the numbers a player owns, and building tweens that show the change. The tweens come from HUD calls such as GetEnergyToHeatSequence, GetResourceProductionSequence and GetGlowOpenSequence, and nothing guards those calls. If one throws, the exception leaves the method at that point, and whatever bookkeeping was still to come is dropped with it. The numbers do not depend on the HUD, so the dependency is accidental.

The consequence is larger than a missing effect. These methods take a callback that hands over to the next step, and it is probably attached after the tweens are built, so an exception means it never runs. EndProductionPhaseCondition waits until PlayerReadyCount reaches the player count. A player whose step never completes therefore probably leaves the phase open for good, with only a bare exception in the log to explain it.

The resource loop shows the partial loss. Take a player with 4 steel and a steel production of 2. Today, if GetResource throws for steel, it does so before IncrementQuantityByProductionQuantity, so the player stays at 4 and the resources after it in the loop get nothing. If GetResourceProductionSequence throws instead, steel reaches 6 but the later resources are still lost. With the lookup moved into the guarded animation work, steel reaches 6 in both cases and the loop goes on to the next resource.

The terraforming rating needs more care, because in the animated case the payment itself sits in OnComplete. With 10 MegaCredits, production 3 and rating 20, the player should go to 13 and then 33. If GetGlowOpenSequence throws today, the chain never reaches OnComplete and the player is left at 13. Logging and carrying on would not be enough here, since the 20 would still be missing. The code has to know whether the sequence took over the payment, and pay directly when it did not, as the skipped case already does.

That is why I want the guard to report success. It runs a piece of animation building, returns true if it finished, and otherwise logs and returns false. Heat and the resource loop can ignore the answer; the rating uses it to choose between OnComplete and immediate payment. In the chain, all the HUD calls are evaluated before OnComplete is registered, so a failure in any of them leaves no delayed payment behind and the direct one cannot double it. Only the library's own AppendInterval follows OnComplete, and I accept that.

I considered one catch around the whole step that marks the player as finished. It would keep the phase moving, but it would hide lost income, and rerunning the step to recover could credit the same resources twice. Repeating a try block at each place would work too, but the message would be written three times and could drift apart. One small private method keeps the wording and the policy together.

Two effects are worth knowing. When animations are skipped, the HUD lookups for resources and for the player tab are no longer made in this part, because only the animations need them; I take them to be plain lookups, which still has to be checked. And when the rating animation fails partway, the rating is paid at once while any tweens already added still play, so the display may briefly disagree with the data. The guard covers building only: an exception thrown later, while a tween is playing, is outside it.

Tests should make each HUD call throw in turn and check that the step's callback still runs and that one error names the animation and the player's local ID. For the rating they should pin 33 in the example above, both when the first call of the chain fails and when GetGlowCloseSequence fails, and also 33 when nothing fails, so that a double payment shows up. A run with animations skipped should end with the same totals.

@@ -191,7 +191,7 @@
 
             if (sequence != null)
             {
-                sequence.Append (game.HUD.PlayerTray.GetEnergyToHeatSequence());
+                TryBuildAnimation (aPlayerLocalID, "energy to heat", () => sequence.Append (game.HUD.PlayerTray.GetEnergyToHeatSequence()));
             }
         }
 
@@ -244,37 +244,37 @@
 
             if (resData.ProductionQuantity == 0) continue;
 
-            HUD_PlayerTabResource hud_HUDPlayerTabResource = aHud.PlayerTray.GetResource(resType);
             resData.IncrementQuantityByProductionQuantity();
             
             if (!shouldSkipAnimation)
             {
                 // Join makes all resource animations play together, each showing the quantity
-                // already updated on the line above.
-                globalSequence.Join(hud_HUDPlayerTabResource.GetResourceProductionSequence(resData.Quantity, true));
-            }
-        }
-
-
-        HUD_PlayerTabResource hudPlayerTabResource = aHud.PlayerTray.GetResource (EResourceType.MegaCredit);
+                // already updated above. A failed animation does not stop the other resources.
+                TryBuildAnimation (aPlayerLocalID, resType + " production", () =>
+                    globalSequence.Join(aHud.PlayerTray.GetResource(resType).GetResourceProductionSequence(resData.Quantity, true)));
+            }
+        }
+
 
         // The terraform rating is paid as MegaCredits on top of production: with 10 MegaCredits,
         // production 3 and rating 20, the player ends with 13 and then 33.
         if (playerBoard.TerraformingRating > 0)
         {
-            HUD_PlayerTab playerTab = aHud.PlayerTabs.GetHudPlayer(aPlayerLocalID);
-
-            if (!shouldSkipAnimation)
-            {
-                // In the animated branch the MegaCredit gain is applied in OnComplete, which fires
-                // when the whole global sequence ends, not at once as in the skipped branch.
+            // In the animated branch the MegaCredit gain is applied in OnComplete, which fires
+            // when the whole global sequence ends. It is applied at once when animations are
+            // skipped or when the rating animation cannot be built.
+            bool isPaidBySequence = !shouldSkipAnimation && TryBuildAnimation (aPlayerLocalID, "terraforming rating", () =>
+            {
+                HUD_PlayerTabResource hudPlayerTabResource = aHud.PlayerTray.GetResource (EResourceType.MegaCredit);
+                HUD_PlayerTab playerTab = aHud.PlayerTabs.GetHudPlayer(aPlayerLocalID);
                 globalSequence.Append (hudPlayerTabResource.GetAddTerraformingRatingToResourceSequence (playerBoard.TerraformingRating))
                     .Join (playerTab.GetGlowOpenSequence ())
                     .Append (playerTab.GetGlowCloseSequence())
                     .OnComplete (() => playerResourceBank.MegaCredits.IncrementQuantityValue (playerBoard.TerraformingRating))
                     .AppendInterval (0.5f);
-            }
-            else
+            });
+
+            if (!isPaidBySequence)
             {
                 playerResourceBank.MegaCredits.IncrementQuantityValue(playerBoard.TerraformingRating);
             }
@@ -285,6 +285,24 @@
             if (aCallback != null)
                 aCallback();
         });
+    }
+
+    /// <summary>
+    /// Runs the building of one production animation. A failure is logged and reported as false,
+    /// so that a HUD problem never interrupts the production itself.
+    /// </summary>
+    private bool TryBuildAnimation (int aPlayerLocalID, string aAnimationName, System.Action aBuildAnimation)
+    {
+        try
+        {
+            aBuildAnimation ();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError (string.Format ("Production Phase: could not build the {0} animation for player {1}, continuing without it. {2}", aAnimationName, aPlayerLocalID, exception));
+            return false;
+        }
     }
 
     private void OnPlayerProductionPhaseComplete(int aPlayerLocalID)
